Every time the results explorer is refreshed, it jumps back to the general information section, even when the same project has only been recalculated. Someone checking one load combination's reactions while adjusting a model has to find that section in the tree again after each run. When the refreshed model belongs to the same project, the explorer should reopen the section that was on screen, including a section for a single load combination whose position in the list has moved. If the project differs, or the section is gone, disabled, without a table or still being drawn, general information should open as it does today.

Refresh ends with Navigate(null), and the comment above that call says what it does: it shows the default section. DefaultOption is a fixed expression that always returns ContentItems.InputGeneralInformation. Nothing between the start of Refresh and that call remembers what was on screen, so every refresh lands on the general information, whether the user opened another file or only recalculated the one they were reading.

The method already makes the distinction I need. The comment near its top explains that refreshing file A twice gives false for a changed project the second time, while switching from A to B gives true. The outcome is held in projectChanged, so I can reuse it and need no second idea of what the same project is. One consequence is that two models without a file name count as the same project. I accept that: a project that has never been saved should keep its section too, and the worst outcome is opening a section of the same kind.

Remembering the shown node is not enough on its own. HandleDynamicTables clears the children of the load combination parents on each refresh, and NewOption then creates fresh nodes. The object in ShownContentOption may therefore be a node that no longer belongs to the tree, with an options object bound for the previous model. Reopening that object would show a detached section. Fixed sections have no such problem, because ContentItems is a get-only property and probably keeps its nodes for the life of the explorer.

So each load combination node needs an identity that survives the rebuild. NewOption has all the parts in hand: the node, its parent, its header and its index. I record those four together when the node is made and empty the record where the children are cleared. Before the rebuild, Refresh looks up the record of the shown section. After it, the same parent and the same header identify the replacement.

The header has to be the main key, because position moves. Suppose the service combinations are D, D+L and D+W, and the user is reading the sum of reactions for D+L at index 1. They insert D+S before it and recalculate. Today they end up on the general information. If I matched by index I would open D+S under a title the user did not ask for, which is worse than going back to the start. Matching by header finds D+L at index 2 and opens that.

Headers may repeat, since nothing here makes them unique and long labels are probably shortened. Among equal headers I take the one closest to the old position. With Wind at indices 0 and 3, the last one being read, and one of the combinations in between deleted, the two are now at 0 and 2. The distances are 3 and 1, so index 2 wins. OrderBy is stable, so an exact tie goes to the earlier node. That is a guess in the rare ambiguous case, but it is predictable. A renamed combination finds no match and falls back to the general information, which I prefer to guessing from position alone.

The fallback must also protect IsRefreshing. That flag is cleared in the finally block of the final render pass, and the old comment on the Navigate call says as much: the end of the render clears it. A section that is never rendered would leave the flag set. The main view model tests Explorer.IsRefreshing near its own call to Refresh, so a stuck flag would probably block later refreshes. For that reason I only reopen a section that has a renderer and is enabled; anything else, such as a plain group heading, leads to the general information as now.

The enabled test has to use the new model's state, not the old one. If a recalculation leaves the model without results, a reactions section that was enabled a moment ago may be disabled now. I therefore choose the section right before navigating, after the rebuild and the other setup steps, and I only capture the old section at the top. The capture comes before PrepareRefresh, because that call probably resets some of the state I want to read.

There is one concurrency concern. A render starts with a task on a worker thread and ends later on the UI thread. If the user opens a fixed section and a refresh arrives while its table is still being built, reopening the same node would start a second render into the same renderer while the first may still be filling it. Always going to the general information mostly avoids that today, so I must not introduce it. I keep a list of the sections being rendered, adding one just before the task starts and removing it in the finally block, and I decline to reopen a section that is on it.

A list of sections suits this better than a single busy flag. A replacement load combination node is a new object with its own renderer, so a render still running for its predecessor is no reason to refuse it. A list also copes with the same section being rendered twice, because each finish removes one entry. The removal comes first in the finally block, so nothing after it can leave a stale entry behind. Both operations should happen on the UI thread, so I add no lock; that RefreshOption is only called there is worth confirming.

For the navigation itself I considered passing the chosen section to Navigate, but the call here only ever passes null, and I do not want to rely on how another argument is interpreted. Calling RefreshOption directly would bypass whatever navigation does around it. Letting DefaultOption return the chosen section while Refresh navigates keeps the one route already in use. The section is reset to null in a finally block, so any other request for the default still gets the general information, even if Navigate throws. This relies on Navigate reading DefaultOption before it returns, which it probably does; if not, the result is simply today's behaviour.

Existing callers keep what they have. Refresh keeps its signature, and the first refresh of an explorer still opens the general information, because no section has been shown yet. Code that refreshes, waits for IsRefreshing to clear and then takes the first child of ResultsServiceSumOfReactions sees the same nodes as before, since the new record only observes them. The difference a caller can notice is which section is shown after a second refresh of the same project.

The summary at the top of the file and the comment above the Navigate call both say that the default section is shown, so they need to say when the previous one comes back. A point I would still check by hand is a section hidden by the results filter: it is probably disabled as well, in which case the enabled test already covers it.

Tests should pin down the cases separately. Refresh a model, open a fixed section, refresh with the same file name and expect the same node in ShownContentOption. Repeat with a load combination, inserting another before it, and expect a different node under the same parent with the same header. Then change the file name, remove the combination, and show a heading, expecting the general information each time. In every case IsRefreshing must end up false, since that is the failure a user would feel most.

@@ -1,8 +1,9 @@
 /*
  * Drives a results explorer that shows and exports report sections for a reporting model. Refresh
  * takes a new model, rebuilds the per-load-combination result nodes, sets up the element and joint
- * range control, and recomputes which sections are enabled. It then shows the default section
- * through Navigate. RefreshOption renders a section's table in two passes: a background pass on a
+ * range control, and recomputes which sections are enabled. It then navigates to the section that
+ * was shown before, if the project is the same and the section can still be rendered, and to the
+ * default section otherwise. RefreshOption renders a section's table in two passes: a background pass on a
  * worker task, then a final pass queued on the UI thread. DoExport writes a chosen section to a
  * text, Excel or CSV file through MatsReportGenerator. The range control and the settings manager
  * feed changes back through event handlers.
@@ -69,6 +70,21 @@
         /// HideInactiveItems is announced only when its value actually flips.
         /// </summary>
         private bool hideInactiveItems;
+        /// <summary>
+        /// Section that DefaultOption returns in place of the general information. Set only while
+        /// Refresh navigates, and null at any other time.
+        /// </summary>
+        private ResultsContentOption sectionToReopen;
+        /// <summary>
+        /// One entry per load combination node of the current tree. The nodes are replaced on every
+        /// refresh, so these entries are what links an old node to its successor.
+        /// </summary>
+        private readonly List<LoadCombinationNode> loadCombinationNodes = new List<LoadCombinationNode>();
+        /// <summary>
+        /// Sections whose table render has started and whose final pass has not ended yet. A section
+        /// is listed once per running render.
+        /// </summary>
+        private readonly List<ResultsContentOption> sectionsInRender = new List<ResultsContentOption>();
 
         public MatsResultsExplorerViewModel(IFileSystemService fileSystemService, IReporterFeaturesDescriptor featuresDescriptor, IExceptionHandler exceptionHandler, IMatsReporterSettingsManager reporterSettings, IViewItemsFactory viewItemsFactory, IDialogService dialogService) 
             : base(featuresDescriptor, reporterSettings, fileSystemService, exceptionHandler)
@@ -115,7 +131,11 @@
         internal MatsResultsContentItems ContentItems { get; }
         public override bool HideInactiveItems => hideInactiveItems;
 
-        protected override ResultsContentOption DefaultOption => ContentItems.InputGeneralInformation;
+        /// <summary>
+        /// The general information, except while Refresh navigates back to the section that was shown
+        /// before it.
+        /// </summary>
+        protected override ResultsContentOption DefaultOption => sectionToReopen ?? ContentItems.InputGeneralInformation;
 
         public bool IsRefreshing { get; private set; }
 
@@ -123,10 +143,18 @@
         /// The order of steps matters. reportingModel is set before HandleDynamicTables because
         /// NewOption reads the model's load combinations. The ranges are configured before enabled
         /// states and filters are applied, and the explorer layout is set before navigation.
+        /// A refresh of the same project returns to the section that was shown; any other refresh
+        /// shows the default section.
         /// </summary>
         public void Refresh(MatsReportingModel model)
         {
             IsRefreshing = true;
+
+            // Both are read before anything is reset: HandleDynamicTables replaces the load
+            // combination nodes together with their entries.
+            var lastSection = ShownContentOption;
+            var lastNode = loadCombinationNodes.FirstOrDefault(node => node.Section == lastSection);
+
             PrepareRefresh();
 
             // Example: refreshing file A twice gives false the second time, while switching from A
@@ -147,8 +175,48 @@
 
             InvalidateCommands();
 
-            // Shows the default section; the end of its render clears IsRefreshing.
-            Navigate(null);
+            // Chosen only now, because the enabled states must be those of the new model.
+            sectionToReopen = projectChanged ? null : FindSectionToReopen(lastSection, lastNode);
+            try
+            {
+                // Shows the section to reopen or else the general information; the end of its render
+                // clears IsRefreshing.
+                Navigate(null);
+            }
+            finally
+            {
+                sectionToReopen = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the section of the current tree that stands for the one shown before the refresh.
+        /// Returns null when there is none or when it cannot be rendered now, so that the default
+        /// section is shown.
+        /// </summary>
+        /// <param name="lastSection">The section shown before the refresh, or null.</param>
+        /// <param name="lastNode">Its entry if it was a load combination node, otherwise null.</param>
+        private ResultsContentOption FindSectionToReopen(ResultsContentOption lastSection, LoadCombinationNode lastNode)
+        {
+            var section = lastSection;
+            if (lastNode != null)
+            {
+                // The header decides, because combinations may have been inserted or removed. Among
+                // equal headers the one closest to the old position is taken.
+                section = loadCombinationNodes
+                    .Where(node => node.Parent == lastNode.Parent &&
+                                   string.Equals(node.Header, lastNode.Header, StringComparison.Ordinal))
+                    .OrderBy(node => Math.Abs(node.Index - lastNode.Index))
+                    .Select(node => node.Section)
+                    .FirstOrDefault();
+            }
+
+            // Only a rendered section clears IsRefreshing, so one without a table is not reopened.
+            if (section?.Renderer == null || !section.IsEnabled)
+                return null;
+
+            // An earlier render may still be filling this section's table on a worker thread.
+            return sectionsInRender.Contains(section) ? null : section;
         }
 
         /// <summary>
@@ -247,6 +315,10 @@
                     }
                 };
                 SelectedRenderer = contentOption.Renderer;
+
+                // Listed until the final pass below has ended, so that Refresh does not start a
+                // second render of the same table meanwhile.
+                sectionsInRender.Add(contentOption);
 
                 // Exceptions from the background work are logged inside the task, so the
                 // continuation always runs and still clears the busy state.
@@ -310,6 +382,7 @@
                         {
                             // Runs even after the early return for a section that is no longer
                             // shown. This always ends the refresh and busy state.
+                            sectionsInRender.Remove(contentOption);
                             IsRefreshing = false;
                             IsBusy = false;
                             // Asks the results manager to clear each table the generator loaded
@@ -425,6 +498,8 @@
             ContentItems.ResultsUltimateReactions.Children.Clear();
             ContentItems.ResultsUltimateSumOfReactions.Children.Clear();
             ContentItems.ResultsUltimateElementNodalMoments.Children.Clear();
+            // The entries describe the nodes just removed; NewOption adds those of the new nodes.
+            loadCombinationNodes.Clear();
 
             // The item's position among its siblings is the index into the model's service or
             // ultimate load combination list. Example: the third child under a service parent
@@ -573,6 +648,32 @@
             
             ReportOptionsHelper.BindSubTree(reportOptions, option);
             contentOption.Options = reportOptions;
+
+            // Lets the next Refresh find the successor of this node.
+            loadCombinationNodes.Add(new LoadCombinationNode(contentOption, parent, header, index));
+        }
+
+        /// <summary>
+        /// Describes where a load combination node stands in the tree, in terms that still hold after
+        /// the node itself has been replaced.
+        /// </summary>
+        private sealed class LoadCombinationNode
+        {
+            public LoadCombinationNode(ResultsContentOption section, ResultsContentOption parent, string header, int index)
+            {
+                Section = section;
+                Parent = parent;
+                Header = header;
+                Index = index;
+            }
+
+            public ResultsContentOption Section { get; }
+            public ResultsContentOption Parent { get; }
+            public string Header { get; }
+            /// <summary>
+            /// Position among the siblings, which is also the index of the load combination.
+            /// </summary>
+            public int Index { get; }
         }
     }
 }
